After a data flux window closes with a user still attached, IsInUse keeps reporting the window as occupied although no flux is running. A fully closed window should be free for the next flux, whoever used it last, while still counting as occupied until closing is finished.

IsInUse is true when T_DataFluxInterval runs or when currentUser is not null. Closing begins with CancelFlux(true), and OnCloseFinished then sets config to DataFluxConfig.none and calls the base. Nothing in that finish step touches currentUser, so the second half of the condition can outlive the window. PrgTowerDataFlux does call SetCurrentUser(null) itself, but the base class should not depend on each subclass remembering to do so on every way of closing.

I clear the user in OnCloseFinished, next to the config reset, because that is where the window's per-flux state already ends. Clearing it in OnCloseStarted would make IsInUse turn false while the window is still closing, and another flux could then claim it too early. Dropping the user check from IsInUse is no better: a window with a user but no running timer must still count as taken.

I write the field directly instead of calling SetCurrentUser(null). PrgTowerDataFlux calls CancelFlux() when it finds currentUser null, and that call asks for a window close. If such a check is reached from a SetCurrentUser override, going through the method at this point could start closing again. The cost is that an override's own handling of null does not run on close; whether any subclass relies on that still has to be checked. The null comes before base.OnCloseFinished(), like the config reset, so anything the base triggers already finds the window released.

Take a window closed with a user set and the timer stopped. Today IsInUse evaluates false || true after the finish and returns true; with the user cleared it evaluates false || false and returns false. If the user is already null before the close, the result is false both ways. A test should pin down that IsInUse stays true between the start and the finish of a close with a user set, and is false after the finish. The header comment and IsInUse should state this rule too.

@@ -3,7 +3,7 @@
  * the fill display, sets a hue shift for the download, upload or transfer mode, sets the flux
  * speed and starts the interval timer. IsInUse reports true while that timer runs or a user is
  * set. Closing cancels the flux without closing the window again, and the close finish resets the
- * mode to none.
+ * mode to none and releases the user, so that the window is free for the next flux.
  */
 using IFSCL.VirtualWorld;
 
@@ -62,11 +62,21 @@
         {
             CancelFlux(true);
         }
+        /// <summary>
+        /// The user is released here and not in OnCloseStarted, so the window still counts as in use
+        /// while it is closing. The field is written directly, because an override of SetCurrentUser
+        /// could react to a missing user by closing the window again.
+        /// </summary>
         public override void OnCloseFinished()
         {
             config = DataFluxConfig.none;
+            currentUser = null;
             base.OnCloseFinished();
         }
+        /// <summary>
+        /// A user alone is enough to occupy the window, even when no flux timer is running.
+        /// The end of a close releases that user.
+        /// </summary>
         public bool IsInUse()
         {
             return T_DataFluxInterval.IsRunning() || currentUser != null;
